The saturation and contrast steps of ApplayToImage each repeat the same bookkeeping to free the previous intermediate bitmap. Any new step has to copy that rule exactly, or it may leak copies or dispose the caller's image. The rule should live in one place, with no change in results.

After the hue and brightness steps, ApplayToImage runs two more filter steps, saturation and contrast. Each one stores the current bitmap in a local prev, calls ApplyFilter, and then disposes prev, but only if prev is neither the caller's source nor the bitmap that came back. That second check matters because ApplyFilter returns its input unchanged when an ArgumentException occurs. The same three lines appear twice, and their explaining comment appears only in the saturation step. A third filter step added later would have to reproduce this subtle condition by hand, and dropping either half of it would leak a copy or dispose the caller's bitmap.

I want to move that step into one private helper. It takes the filter, the current bitmap and the original source, calls ApplyFilter, disposes the previous bitmap under the same condition, and returns the result. Both steps then shrink to a single assignment, and the comment about when the previous bitmap is freed moves onto the helper, where it stays true. I considered folding the dispose logic into ApplyFilter itself. I am not doing that, because ApplyFilter is public and callers may rely on it never disposing what they pass in. The hue step also calls ApplyFilter, but there the input is always source, so nothing is ever freed. I leave it as it is rather than touch a third place.

Behaviour has to stay identical. Take hue 30 with light, saturation and contrast all at 0. The hue step yields a copy A, and PicLight brightens A in place. Saturation yields B and disposes A because A is not source. Contrast yields C and disposes B. The caller gets C, both before and after the refactor. With hue 0, bit is still source when saturation runs, so the helper does not dispose it, exactly as the old check did. If ApplyFilter falls back to returning its input, the result equals the previous bitmap and nothing is disposed.

A test should pin down three things. The returned bitmap must differ from the input when hue is above 0. The input must stay usable after the call. An 8bpp indexed input must still come back as an undisposed clone.

@@ -47,18 +47,12 @@
             }
             if (enhance.Saturation >= -100)
             {
-                var prev = bit;
-                bit = ApplyFilter(new AForge.Imaging.Filters.SaturationCorrection() { AdjustValue = (float)enhance.Saturation }, bit);
-                // The previous bitmap is freed only if it was an intermediate copy; when
-                // ApplyFilter fell back to returning its input, prev equals bit and is kept.
-                if (prev != source && prev != bit) prev.Dispose();
+                bit = ApplyChained(new AForge.Imaging.Filters.SaturationCorrection() { AdjustValue = (float)enhance.Saturation }, bit, source);
             }
             if (enhance.contrast >= -100)
             {
-                var prev = bit;
                 // Casting truncates, so a contrast of 2.7 becomes a Factor of 2.
-                bit = ApplyFilter(new AForge.Imaging.Filters.ContrastCorrection() { Factor = (int)enhance.contrast }, bit);
-                if (prev != source && prev != bit) prev.Dispose();
+                bit = ApplyChained(new AForge.Imaging.Filters.ContrastCorrection() { Factor = (int)enhance.contrast }, bit, source);
             }
             return bit;
         }
@@ -82,6 +76,18 @@
             {
                 return bit;
             }
+        }
+        // Runs one step of the chain. The previous bitmap is freed only if it was an intermediate
+        // copy; the caller's source is kept, and so is bit when ApplyFilter fell back to returning it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap ApplyChained(IFilter filter, Bitmap bit, Bitmap source)
+        {
+            var result = ApplyFilter(filter, bit);
+            if (bit != source && bit != result)
+            {
+                bit.Dispose();
+            }
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe static Bitmap PicLight(int num, Bitmap b)
